An expected response whose pattern must match exactly still needs a hand-written mask of 0xFF bytes, kept at the same length as the pattern. Leaving the mask null fails with a NullReferenceException as soon as the byte count is read. Make the mask optional. It should be possible to create an expected response without giving a mask, or to set the mask to null. Either way the native record should then require every pattern bit to match, and the reported mask/pattern byte count should be the pattern's length. The mask property should still read back null. Responses with their own mask must behave as before.

The mask is mandatory in practice, though nothing in the class says so. NumMaskPatternBytes returns maskData_.Length directly, and BuildPduItem uses that property for the record and then calls AllocHGlobal and Marshal.Copy on maskData_. A caller who has no interest in masking still has to supply one. If the mask is null, the property throws a NullReferenceException, and so does building the record, because the count is read before either buffer is allocated.

The need is real in how the class is used. The ISO OBD setups on CAN and on K-Line build their responses with masks of nothing but 0xFF, one byte for a one-byte pattern and two for a two-byte negative response. Those masks carry no information: they only say that the whole pattern counts, and their length repeats what the pattern already says. Every longer pattern means counting bytes twice.

The meaning I give to a missing mask is therefore an exact match, one 0xFF per pattern byte. The other reading, that no mask means no constraint, would make the pattern pointless, and a caller who supplies a pattern surely wants it compared. An empty mask array is a different thing from a null one. Today it gives a count of zero, and I leave that as it is, because somebody may rely on it to accept any response.

The obvious shortcut is to fill in the 0xFF bytes in the constructor. I decide against it because PatternData and MaskData both have setters. A mask made at construction for a one-byte pattern would still be one byte long after the pattern is replaced by a three-byte one, and the count would stay at one. The arrays are also kept by reference so that later changes reach the next record, and a frozen mask would sit badly beside that. Making the mask when the record is built lets it follow whatever pattern is current.

So the stored field stays null and a small private helper, GetEffectiveMask, decides which bytes go to native memory. It hands back the caller's own array when there is one and otherwise a fresh array of 0xFF at the pattern's length. MaskData keeps returning null in that case, which lets a caller tell a chosen mask from a missing one. I do not want the getter to return the made-up bytes, since changes written into that array would silently go nowhere.

NumMaskPatternBytes has to agree with the helper, since BuildPduItem writes that property into the record next to the buffer. With a null mask it returns the pattern's length, which is exactly the length of the array the helper creates. I read the length straight from the pattern there instead of calling the helper, so that asking for a count does not build an array. In BuildPduItem the helper is called once into a local, and that local serves both the allocation and the copy.

For creating such a response I add a constructor that takes the id, type, pattern and unique response ids, and passes null for the mask to the existing five-argument one. With four parameters it cannot compete with the existing calls, which all pass five arguments, including a bare null for the ids. Passing null as the mask to the long constructor means the same thing, so code that carries a mask variable around needs no branch.

Take a negative response with pattern 0x7F, 0x01 and a null mask. Under the present lines NumMaskPatternBytes throws, and no record is built. Under the new lines the count is 2, the mask buffer holds 0xFF, 0xFF and the pattern buffer holds 0x7F, 0x01, the same bytes the CAN setup now spells out by hand. For a response with mask 0xF0 and pattern 0x41, both versions give a count of 1 and copy 0xF0, because the helper returns the caller's array untouched.

Some edges stay where they are. If the pattern is null as well, there is nothing to derive a length from, and a NullReferenceException still comes out, as it does today. An empty pattern without a mask gives a count of zero and an empty mask, the same as passing two empty arrays. When a mask is given, its length alone still sets the count, even if the pattern has a different length. The comments that say the count comes from the mask alone need to change with the code.

A test should build a record from a maskless response and read it back, checking the count and both buffers for a pattern of at least two bytes. It should then replace PatternData with a longer array on an object that has no record yet and check that the count follows. A third case should confirm that MaskData still reads null after building, and a fourth that a partial mask such as 0xF0 reaches native memory unchanged. Whether any other code reads MaskData and assumes it is not null still has to be checked, but today such an object could not be turned into a record at all.

@@ -1,6 +1,7 @@
 /*
  * Describes one expected response (its type, acceptance id, mask and pattern bytes and optional
- * unique response ids) and marshals it into a native PDU_EXP_RESP_DATA record. The record's mask,
+ * unique response ids) and marshals it into a native PDU_EXP_RESP_DATA record. A response without
+ * a mask gets one made of 0xFF bytes, so its pattern has to match exactly. The record's mask,
  * pattern and id arrays sit in separate HGlobal buffers. A record lives either in a buffer the
  * object allocates itself, through GetExpectedResponseItem(), or in one slot of a contiguous array
  * that GetExpectedResponseItemArray allocates for a whole list. BuildPduItem fills the record, and
@@ -45,17 +46,27 @@
         }
 
         /// <summary>
-        /// Taken from the mask alone; BuildPduItem writes this count into the record while it
-        /// copies the pattern at the pattern's own length.
+        /// Taken from the mask when there is one, else from the pattern; BuildPduItem writes this
+        /// count into the record while it copies the pattern at the pattern's own length.
         /// </summary>
         public uint NumMaskPatternBytes
         {
             get 
             {
+                // The mask that stands in for a missing one is as long as the pattern.
+                if (null == maskData_)
+                {
+                    return ((uint)patternData_.Length);
+                }
+
                 return ((uint)maskData_.Length);
             }
         }
         
+        /// <summary>
+        /// Null means that no mask was given and every bit of the pattern has to match. The getter
+        /// then returns null too, not the 0xFF bytes that go into the record.
+        /// </summary>
         public Byte[] MaskData
         {
             set { maskData_ = value; }
@@ -90,8 +101,16 @@
         }
         
         /// <summary>
+        /// Describes a response whose pattern has to match exactly, so no mask is needed.
+        /// </summary>
+        public ExpectedResponse(uint id, PDU_EXP_RESPONSE_TYPE type, byte[] pattern, uint[] urid)
+            : this(id, type, null, pattern, urid)
+        {
+        }
+
+        /// <summary>
         /// The arrays are stored by reference, so later changes the caller makes to them show up in
-        /// the next record built.
+        /// the next record built. A null mask asks for an exact match of the pattern.
         /// </summary>
         public ExpectedResponse(uint id, PDU_EXP_RESPONSE_TYPE type, byte[] mask, byte[] pattern, uint[] urid)
         {
@@ -116,6 +135,27 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the mask bytes for the native record: the caller's own mask when there is one,
+        /// else one 0xFF per pattern byte. The latter is made anew on each call, so it always fits
+        /// the current pattern.
+        /// </summary>
+        private byte[] GetEffectiveMask()
+        {
+            if (null != maskData_)
+            {
+                return (maskData_);
+            }
+
+            byte[] mask = new byte[patternData_.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = 0xFF;
+            }
+
+            return (mask);
         }
 
         /// <summary>
@@ -144,10 +184,11 @@
                 rawData.AcceptanceId = AcceptanceId;
                 rawData.NumMaskPatternBytes = NumMaskPatternBytes;
                 
-                rawData.pMaskData = Marshal.AllocHGlobal(maskData_.Length);
+                byte[] mask = GetEffectiveMask();
+                rawData.pMaskData = Marshal.AllocHGlobal(mask.Length);
                 rawData.pPatternData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * patternData_.Length);
 
-                Marshal.Copy(maskData_, 0, rawData.pMaskData, maskData_.Length);
+                Marshal.Copy(mask, 0, rawData.pMaskData, mask.Length);
                 Marshal.Copy(patternData_, 0, rawData.pPatternData, patternData_.Length);
 
                 rawData.NumUniqueRespIds = NumUniqueRespIds;
